When a player leaves the app mid-battle, for example to take a call, nothing opens the pause menu, so the fight carries on the moment they return. The battle should be waiting at the pause menu instead, under the same conditions the Android back key already respects.

The only automatic route into the pause menu here is the back key poll in Update. When SequenceManager.IsAndroidBack() is true, the sequence is not blocking and _pauseDialog is null, it calls OnPauseButton. Nothing reacts to the app being suspended. Frames stop while the app is in the background, and on return Update picks up where it left off with the fight live, before the player is ready.

Unity already sends OnApplicationPause to a MonoBehaviour, with true on suspension and false on return, so that is the natural hook. I want it to follow the same rules as the back key, so the block-flag and dialog checks move into one small method that both paths use. Copying them would let the two drift apart. Calling PauseGame( true ) directly would be wrong, because it stops the battle without going through OnPauseButton, whose summary limits it to the Battle sequence, an unpaused battle and an enabled pause button. I act only on true: pausing on return would be late, and closing the menu on return would defeat the purpose.

Take a suspension in a running battle with GetBlockFlag() false and _pauseDialog null. Today OnApplicationPause( true ) has no handler and the player returns to a moving fight. With the handler, OnPauseButton runs and the menu is waiting. If the flag is true, or a dialog already exists, the new method does nothing, so a second suspension does not stack a menu. A back key press gives the same result as before, since the two nested conditions become one with &&.

The message could arrive before the managers are fetched, so the handler also requires _battleManager to be non-null. OnPauseButton probably plays its touch sound on this path too, which seems acceptable, though it should be checked on a device. Tests should pin down that true opens one menu in a live battle, that false opens none, that a set block flag or an existing dialog prevents it, and that the back key still works.

@@ -190,11 +190,7 @@
 		// The back key opens the pause menu only while the sequence is not blocking and no pause
 		// dialog exists; OnPauseButton then applies its own battle-state checks.
 		if( SequenceManager.IsAndroidBack() ){
-			if( !SequenceManager.GetBlockFlag() ){
-				if( _pauseDialog == null ){
-					OnPauseButton();
-				}
-			}
+			OpenPauseMenuIfFree();
 		}
 
 		switch( _pilicaState ){
@@ -467,6 +463,24 @@
 	}
 
 
+	// Unity calls this with true when the app goes to the background. The pause menu is opened
+	// then, so the battle does not run on as soon as the player returns. The message may come
+	// before Start has fetched the managers, hence the null check.
+	void OnApplicationPause( bool paused )
+	{
+		if( paused && _battleManager != null ){
+			OpenPauseMenuIfFree();
+		}
+	}
+
+	// Shared by the Android back key and OnApplicationPause.
+	void OpenPauseMenuIfFree()
+	{
+		if( !SequenceManager.GetBlockFlag() && _pauseDialog == null ){
+			OnPauseButton();
+		}
+	}
+
 	/// <summary>
 	/// Opens the pause menu only during the Battle sequence, when the battle is not already paused
 	/// and the pause button is still enabled (DisableGUI turns it off).
